The update factory for custom_actions spells out its stored procedure parameters twice: once where the update command is built, and again where a parameter name is translated back to a property name. Nothing ties the two together, so a column added to one and forgotten in the other still compiles and only fails at run time, as an unrecognised parameter name. Rework the factory so that each parameter is described once and both jobs follow from that description. The commands it builds, the names it accepts and the exception for unknown names must stay exactly as they are.

The factory does two things with the same five names. ConstructUpdateCommand binds action_id, action_name, path, tab and description to dbo.Updatecustom_actions, each with its own AddInParameter call. MapDbParameterToBusinessEntityProperty then repeats those names in a switch and returns the matching property name. The two lists agree today, but only because somebody typed them alike.

The weakness shows when the procedure gains a parameter. If I bind a sixth one and forget the switch, the command is built correctly, yet asking for that parameter's property name falls through to the ArgumentException. The reverse slip is quieter: a name is accepted by the translation although it is never sent. The compiler helps with neither, because both sides are just string literals.

I want one ordered table in which an entry carries the name, the DbType, whether the value is always sent, and how to read it from the object. Building the command walks the table, and so does the translation. String constants for the names would be a smaller step, but they only guard against typing errors; a parameter could still be present in one method and absent from the other, which is the actual problem. Reflection over custom_actions would remove the table altogether, but it would pick up any property the procedure does not take and would turn a misspelt property into a run-time failure. With small delegates the property access stays checked by the compiler.

The null rule needs care. At present the three strings are bound only when they are not null, while action_id and tab are bound unconditionally. Testing the value for null alone would probably do, since boxed integers are never null, but that would make the rule depend on the property types. I prefer an explicit flag on the entry, so that action_id and tab are sent because the table says so. The warning that the procedure needs a default for an omitted parameter still holds, and it now has to speak of any null string instead of just the name.

Take an object with action_id 7, a null action_name, path "/reports", tab 0 and a null description. The present code binds action_id as 7, path as "/reports" and tab as 0, and leaves the other two out. Walking the table gives the same three parameters with the same types in the same order: the two nulls are skipped because their flag is false, and the zero goes through because it is a boxed value and flagged as well.

For the translation, "tab" gives "tab" both before and after. "Tab" matches no case label today and reaches the throw; comparing with == is ordinal and case-sensitive too, so it still does. A null name also falls past the switch to that same throw, and it equals no entry in the table. That is why I loop over the array instead of using a Dictionary, whose lookup would raise its own ArgumentNullException for a null key. With five entries a scan costs nothing worth measuring. Since the parameter and property names coincide for all five, one name per entry is enough; a second field can come if they ever diverge.

The table can be static and read-only because its delegates hold no state and take the object as an argument, so factory instances can share it safely. The entry type is a private nested class, which keeps it out of the rest of the assembly. Converter from the System namespace fits the delegate's shape and needs no further import. The repository creates the factory with a parameterless constructor, and that keeps working, as do both public signatures.

A test should pin the parameter names, types, values and order for a fully filled object, then for one with all three strings null, where only action_id and tab may remain. It should also check that every parameter bound for the full object translates to a property name, allowing for any prefix the Database adds, and that an unknown name and a null name both raise the ArgumentException they raise now.

@@ -15,6 +15,17 @@
     internal class custom_actionsUpdateFactory
         : IUpdateFactory<custom_actions>
     {
+        // Every parameter of the update procedure, in binding order. Both the command and the
+        // name mapping are driven by this list.
+        private static readonly UpdateParameter[] updateParameters =
+        {
+            new UpdateParameter("action_id", DbType.Int32, true, delegate(custom_actions source) { return source.action_id; }),
+            new UpdateParameter("action_name", DbType.String, false, delegate(custom_actions source) { return source.action_name; }),
+            new UpdateParameter("path", DbType.String, false, delegate(custom_actions source) { return source.path; }),
+            new UpdateParameter("tab", DbType.Int32, true, delegate(custom_actions source) { return source.tab; }),
+            new UpdateParameter("description", DbType.String, false, delegate(custom_actions source) { return source.description; })
+        };
+
         #region IUpdateFactory Members
         /// <summary>
         /// Constructs the update command for the supplied custom_actions object.
@@ -26,14 +37,13 @@
         {
             // action_id and tab are always sent, while null strings are left out entirely.
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Updatecustom_actions");
-            db.AddInParameter(dbCommand, "action_id", DbType.Int32, custom_actions.action_id);
-            // A null name is not sent as a NULL parameter; it is omitted, so the procedure must
+            // A null string is not sent as a NULL parameter; it is omitted, so the procedure must
             // give a default for that parameter or the call fails.
-            if(custom_actions.action_name != null) db.AddInParameter(dbCommand, "action_name", DbType.String, custom_actions.action_name);
-            if (custom_actions.path != null) db.AddInParameter(dbCommand, "path", DbType.String, custom_actions.path);
-            // tab is a value type and is always bound, even when it is zero.
-            db.AddInParameter(dbCommand, "tab", DbType.Int32, custom_actions.tab);
-            if (custom_actions.description != null) db.AddInParameter(dbCommand, "description", DbType.String, custom_actions.description);
+            foreach (UpdateParameter parameter in updateParameters)
+            {
+                object value = parameter.GetValue(custom_actions);
+                if (parameter.AlwaysSent || value != null) db.AddInParameter(dbCommand, parameter.Name, parameter.DbType, value);
+            }
             return dbCommand;
         }
 
@@ -47,21 +57,29 @@
         /// <returns>business entity property name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (UpdateParameter parameter in updateParameters)
             {
-                case "action_id":
-                    return "action_id";
-                case "action_name":
-                    return "action_name";
-                case "path":
-                    return "path";
-                case "tab":
-                    return "tab";
-                case "description":
-                    return "description";
+                if (parameter.Name == dbParameter) return parameter.Name;
             }
             // Only the five bound parameters are recognised; any other name throws.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
         }
+
+        // One procedure parameter; Name is also the name of the custom_actions property it carries.
+        private sealed class UpdateParameter
+        {
+            public readonly string Name;
+            public readonly DbType DbType;
+            public readonly bool AlwaysSent;
+            public readonly Converter<custom_actions, object> GetValue;
+
+            public UpdateParameter(string name, DbType dbType, bool alwaysSent, Converter<custom_actions, object> getValue)
+            {
+                Name = name;
+                DbType = dbType;
+                AlwaysSent = alwaysSent;
+                GetValue = getValue;
+            }
+        }
     }
 }
